The character-select screen keeps the same facts about each of the four characters in two places. RoleSelect has a hand-copied block per character that writes HP, max HP, the four starting skills and the action points into the save. TalentOpen has a second hand-copied block per character that types the same numbers into the panel text. Nothing ties the two together, so a balance tweak in one can leave the panel showing stats the save never gets. Adding a fifth character also means copying two more long blocks.

I want one definition per character that drives both the save and the panel. The save written, the panel text, the random skill draws and the handling of an unknown character number must all stay exactly as they are today.

Right now RoleSelect is a switch on selectPlayer with four cases. Each case sets PlayerHp, PlayerHpMax, Exp, Level, four entries of save.skill, the identity skillPosition mapping, save.inEvent[0], playerNumber and isStart. It then copies selectBackground into save.bgEvent, saves and loads "Event". Only the HP pair, the four skill values, inEvent[0] and playerNumber differ between cases. Everything else is the same about twenty lines repeated four times.

TalentOpen has the same shape. It is a switch with four cases, and each case builds a six-line description. Each case then repeats the talentSkill check that appends the cost line and shows or hides the buy button. The only parts that differ are the race, background, specialty, talent name and talent effect, plus the line "血量:x,最大血量:y,行动点:z".

That stat line is where the duplication actually matters. The numbers in it are the same numbers RoleSelect writes. Character 1 shows 4/5 and writes PlayerHp 4 and PlayerHpMax 5. Character 3 shows 10/10 and writes 10 and 10. The 行动点 value lines up with save.inEvent[0] in every case: 6, 5, 7 and 5. So inEvent[0] is probably the starting action points. Because the two copies are separate literals, a change to a character's HP in RoleSelect leaves the old value on the panel, and nothing would catch it.

I'll describe each character in one table, roles. It holds a nested RoleInfo entry per character with hp, hpMax, actionPoint, a function that rolls the four starting skills, and the five prose pieces. RoleSelect and TalentOpen both read from that table. The stat line in the panel is then built from hp, hpMax and actionPoint, so it can't drift from what RoleSelect writes.

The skills need care, because three characters draw random values and the order of those draws should stay the same. I'll store them as a Func<int[]> that returns an array initializer, for example { 6, 17, Random.Range(31, 34), 3 } for character 1. C# evaluates array element initializers left to right. Character 4's { 1, Random.Range(43, 46), 13, Random.Range(31, 43) } therefore draws skill 1 before skill 3, as the current case does. The ranges themselves are copied unchanged, including the exclusive upper bound that the existing comment explains. The lambdas only run when RoleSelect calls them, so no Random call happens in the static field initializer.

I also considered a smaller step: keep the switch in RoleSelect and only move the shared tail (positions, bgEvent copy, save, scene load) below it. That removes some repetition, but the stats would still live in RoleSelect while the panel text lives in TalentOpen, and the drift problem would remain. A separate stats array next to the existing switches has the same weakness for the prose. One table with every field is the only form where adding or retuning a character touches one place.

With the table in place, RoleSelect still calls InistanceSave and reads saveLoad first, as it does now. It then looks up the entry with a small GetRole helper that returns null outside 1 to roles.Length. On null it returns early. That matches today's behaviour for selectPlayer 0: InistanceSave has already run, no case matches, and nothing is saved or loaded. Otherwise it writes the HP pair, Exp 0 and Level 1. It fills skill[i] from the rolled array and skillPosition[i] = i in one loop of four, sets inEvent[0] from actionPoint and playerNumber from selectPlayer, sets isStart, copies bgEvent, saves and loads "Event". The fields get the same values as before, only written in a slightly different order. Since the only side effects in that stretch are the random draws, which all happen inside rollSkills, the order of plain field writes doesn't matter.

In TalentOpen the sound, the SetActive(true), the isTalentIn reset, the field store and the ContentText lookup all stay ahead of the lookup, exactly where they are. After the lookup, a null entry returns immediately. That matches the current switch doing nothing for values outside 1 to 4, so the earlier text and button state stay as they were. For a valid entry, a DescribeRole helper builds the text, and then a single copy of the talentSkill[selectPlayer-1] check appends "消耗100点天赋值即可激活" and shows the button, or hides it.

The text has to come out byte for byte the same. The existing strings mix ASCII and full-width colons: "所属幻界:" and "血量:" use the ASCII colon, "背景概要：" and "天赋技能：" use the full-width one. The stat line uses ASCII commas, and every line, including the talent effect, ends in "\n". DescribeRole uses those exact separators. The prose pieces are copied into the table without their labels. One example: TalentOpen(3) currently yields "所属幻界:精灵族\n背景概要：为了能和她见上一面\n血量:10,最大血量:10,行动点:7\n擅长使用元素类技能获取元素\n天赋技能：元素感应\n有50%的概率感应到元素事件\n". With the table, race "精灵族", hp 10, hpMax 10 and actionPoint 7 produce the same string. Integers concatenated into a string format without separators, so "10" stays "10".

A second example, for the save. RoleSelect after TalentOpen(4) currently writes PlayerHp 8, PlayerHpMax 9, skills 1, a value from 43 to 45, 13, a value from 31 to 42, inEvent[0] 5 and playerNumber 4. The table entry for character 4 gives the same constants and the same two draws in the same order, so a given random state produces the same save.

TalentActive and TutorialButton don't use the switches and stay as they are. TalentActive still indexes talentSkill[selectPlayer - 1] directly, and TutorialButton keeps its fixed tutorial values, which belong to no character. The Update fade logic is untouched too. Some comments need fixing. The doc on selectPlayer talks about RoleSelect matching no case, and it should now talk about finding no entry. The file header should mention that the per-character data comes from one table. The comments that explained case-local details, such as the identity mapping, the Random.Range bound and the persist-before-scene-change note, move to the places where those details now live.

Tests should pin the things that could regress. TalentOpen(n) for each n from 1 to 4 should produce the exact current text, both with the talent locked, which adds the cost line and shows the buy button, and unlocked, which hides it. RoleSelect after TalentOpen(n) should write the HP pair, inEvent[0], playerNumber, isStart and the fixed skill slots, with the random slots inside their ranges. The existing flows, TalentOpen(2) followed by RoleSelect and the TalentActive path after TalentOpen(4), must behave as they do now. One more worthwhile case: RoleSelect with no prior TalentOpen loads no scene.

GetRole compares against roles.Length instead of a literal 4. A fifth entry in the table then works in both methods without another range check to update. TalentActive's talentSkill index still depends on the size of the save's array, which is defined elsewhere, so adding a character would probably still need that array to grow.

@@ -2,7 +2,8 @@
  * Drives the character-select screen. At start it builds a random eight-step background event
  * order. It shows a fading talent panel that describes the chosen character, and lets the player
  * spend 100 talent points to unlock that character's talent. It then writes a fresh save, either
- * for the chosen character or with fixed tutorial values, and loads the next scene. TalentOpen
+ * for the chosen character or with fixed tutorial values, and loads the next scene. Stats,
+ * starting skills and panel text for each character come from one table. TalentOpen
  * must run before RoleSelect or TalentActive, because it records which character (1 to 4) they act
  * on. The fade state lives in two flags that Update reads every frame, and all persistent data
  * goes through PlayerManager.Instance.saveLoad and SaveByJson.
@@ -29,8 +30,8 @@
     private StartMove startMove;
     
     /// <summary>
-    /// Character chosen in TalentOpen, 1 to 4. It stays 0 until then, and with 0 RoleSelect matches
-    /// no case and loads no scene.
+    /// Character chosen in TalentOpen, 1 to 4. It stays 0 until then, and with 0 RoleSelect finds
+    /// no entry in roles and loads no scene.
     /// </summary>
     private int selectPlayer;
     /// <summary>
@@ -40,6 +41,74 @@
     private int[] selectBackground = new int[] { 0, 1, 2, 3, 4, 5, 6, 7 };
     
     private Save save;
+
+    /// <summary>
+    /// Data for one character. actionPoint goes into save.inEvent[0] and is also the action point
+    /// value the talent panel shows, so the panel and the save cannot disagree.
+    /// </summary>
+    private class RoleInfo
+    {
+        public int hp;
+        public int hpMax;
+        public int actionPoint;
+        // Called once per RoleSelect. Array elements are evaluated left to right, so random
+        // skills are drawn in slot order.
+        public Func<int[]> rollSkills;
+        public string race;
+        public string background;
+        public string specialty;
+        public string talentName;
+        public string talentEffect;
+    }
+
+    /// <summary>
+    /// Characters 1 to 4, at index selectPlayer - 1. Integer Random.Range excludes its upper
+    /// bound, so Range(31, 34) yields 31, 32 or 33 and Range(21, 23) yields 21 or 22.
+    /// </summary>
+    private static readonly RoleInfo[] roles =
+    {
+        new RoleInfo
+        {
+            hp = 4, hpMax = 5, actionPoint = 6,
+            rollSkills = () => new[] { 6, 17, Random.Range(31, 34), 3 },
+            race = "人类族",
+            background = "为了找回逝去的记忆",
+            specialty = "擅长使用护盾类的技能保护自己",
+            talentName = "守护",
+            talentEffect = "每次BOSS战前触发防御+2"
+        },
+        new RoleInfo
+        {
+            hp = 8, hpMax = 8, actionPoint = 5,
+            rollSkills = () => new[] { 15, Random.Range(31, 34), 13, 27 },
+            race = "妖精族公主",
+            background = "为了当上妖族的统领",
+            specialty = "擅长使用伤害类技能快速战斗",
+            talentName = "剑舞",
+            talentEffect = "每次BOSS战前触发攻击+2"
+        },
+        new RoleInfo
+        {
+            hp = 10, hpMax = 10, actionPoint = 7,
+            rollSkills = () => new[] { Random.Range(21, 23), 17, 1, 27 },
+            race = "精灵族",
+            background = "为了能和她见上一面",
+            specialty = "擅长使用元素类技能获取元素",
+            talentName = "元素感应",
+            talentEffect = "有50%的概率感应到元素事件"
+        },
+        new RoleInfo
+        {
+            hp = 8, hpMax = 9, actionPoint = 5,
+            // Yields 43 to 45 for the second skill, and 31 to 42 for the fourth.
+            rollSkills = () => new[] { 1, Random.Range(43, 46), 13, Random.Range(31, 43) },
+            race = "人类族",
+            background = "为了做更好的游戏",
+            specialty = "擅长使用叠加类的技能",
+            talentName = "自我激励",
+            talentEffect = "每次BOSS战前触发血量+2"
+        }
+    };
 
     void Start()
     {
@@ -88,119 +157,35 @@
         // Read only after InistanceSave, so the fields below go into the newly set up save.
         save = PlayerManager.Instance.saveLoad;
         
-        // Each case writes fixed starting stats and four skill ids. Integer Random.Range excludes
-        // its upper bound, so Range(31, 34) yields 31, 32 or 33.
-        switch (selectPlayer)
-        {
-            case 1:
-            {
-                
-                save.PlayerHp = 4;
-                save.PlayerHpMax = 5;
-                save.Exp = 0;
-                save.Level = 1;
-                save.skill[0] = 6;
-                save.skill[1] = 17;
-                save.skill[2] = Random.Range(31, 34);
-                save.skill[3] = 3;
-                // Identity mapping: skill i sits at position i.
-                save.skillPosition[0] = 0;
-                save.skillPosition[1] = 1;
-                save.skillPosition[2] = 2;
-                save.skillPosition[3] = 3;
-                save.inEvent[0] = 6;
-                save.playerNumber = 1;
-                save.isStart = true;
-                for (int i = 0; i < 8; i++)
-                {
-                    save.bgEvent[i] = selectBackground[i];
-                }
-                // Persisted before the scene change so the Event scene reads the new character.
-                PlayerManager.Instance.SaveByJson();
-                SceneManager.LoadScene("Event");
-                break;
-            }
-            case 2:
-            {
-                
-                save.PlayerHp = 8;
-                save.PlayerHpMax = 8;
-                save.Exp = 0;
-                save.Level = 1;
-                save.skill[0] = 15;
-                save.skill[1] = Random.Range(31, 34);
-                save.skill[2] = 13;
-                save.skill[3] = 27;
-                save.skillPosition[0] = 0;
-                save.skillPosition[1] = 1;
-                save.skillPosition[2] = 2;
-                save.skillPosition[3] = 3;
-                save.inEvent[0] = 5;
-                save.playerNumber = 2;
-                save.isStart = true;
-                for (int i = 0; i < 8; i++)
-                {
-                    save.bgEvent[i] = selectBackground[i];
-                }
-                PlayerManager.Instance.SaveByJson();
-                SceneManager.LoadScene("Event");
-                break;
-            }
-            case 3:
-            {
-                
-                save.PlayerHp = 10;
-                save.PlayerHpMax = 10;
-                save.Exp = 0;
-                save.Level = 1;
-                // Yields either 21 or 22.
-                save.skill[0] = Random.Range(21, 23);
-                save.skill[1] = 17;
-                save.skill[2] = 1;
-                save.skill[3] = 27;
-                save.skillPosition[0] = 0;
-                save.skillPosition[1] = 1;
-                save.skillPosition[2] = 2;
-                save.skillPosition[3] = 3;
-                save.inEvent[0] = 7;
-                save.playerNumber = 3;
-                save.isStart = true;
-                for (int i = 0; i < 8; i++)
-                {
-                    save.bgEvent[i] = selectBackground[i];
-                }
-                PlayerManager.Instance.SaveByJson();
-                SceneManager.LoadScene("Event");
-                break;
-            }
-            case 4:
-            {
-                
-                save.PlayerHp = 8;
-                save.PlayerHpMax = 9;
-                save.Exp = 0;
-                save.Level = 1;
-                save.skill[0] = 1;
-                // Yields 43 to 45 here, and 31 to 42 for the fourth skill.
-                save.skill[1] = Random.Range(43, 46);
-                save.skill[2] = 13;
-                save.skill[3] = Random.Range(31, 43);
-                save.skillPosition[0] = 0;
-                save.skillPosition[1] = 1;
-                save.skillPosition[2] = 2;
-                save.skillPosition[3] = 3;
-                save.inEvent[0] = 5;
-                save.playerNumber = 4;
-                save.isStart = true;
-                for (int i = 0; i < 8; i++)
-                {
-                    save.bgEvent[i] = selectBackground[i];
-                }
-                PlayerManager.Instance.SaveByJson();
-                SceneManager.LoadScene("Event");
-                break;
-            }
-        }
+        // Writes the chosen character's starting stats and four rolled skill ids. An unknown
+        // character leaves the fresh save untouched and loads no scene.
+        RoleInfo role = GetRole(selectPlayer);
+        if (role == null)
+        {
+            return;
+        }
+
+        save.PlayerHp = role.hp;
+        save.PlayerHpMax = role.hpMax;
+        save.Exp = 0;
+        save.Level = 1;
+        int[] skills = role.rollSkills();
+        for (int i = 0; i < 4; i++)
+        {
+            save.skill[i] = skills[i];
+            // Identity mapping: skill i sits at position i.
+            save.skillPosition[i] = i;
+        }
+        save.inEvent[0] = role.actionPoint;
+        save.playerNumber = selectPlayer;
+        save.isStart = true;
+        for (int i = 0; i < 8; i++)
+        {
+            save.bgEvent[i] = selectBackground[i];
+        }
+        // Persisted before the scene change so the Event scene reads the new character.
+        PlayerManager.Instance.SaveByJson();
+        SceneManager.LoadScene("Event");
     }
 
     //随机事件顺序
@@ -227,6 +212,31 @@
     }
     
     /// <summary>
+    /// Entry for a character number, or null outside 1 to roles.Length.
+    /// </summary>
+    private static RoleInfo GetRole(int player)
+    {
+        if (player < 1 || player > roles.Length)
+        {
+            return null;
+        }
+        return roles[player - 1];
+    }
+
+    /// <summary>
+    /// Talent panel text for a character. The stat line uses the same numbers RoleSelect writes.
+    /// </summary>
+    private static string DescribeRole(RoleInfo role)
+    {
+        return "所属幻界:" + role.race + "\n" +
+               "背景概要：" + role.background + "\n" +
+               "血量:" + role.hp + ",最大血量:" + role.hpMax + ",行动点:" + role.actionPoint + "\n" +
+               role.specialty + "\n" +
+               "天赋技能：" + role.talentName + "\n" +
+               role.talentEffect + "\n";
+    }
+
+    /// <summary>
     /// 打开天赋
     /// </summary>
     /// <param name="selectPlayer"></param>
@@ -245,78 +255,22 @@
         this.selectPlayer = selectPlayer;
         Text contentText = GameObject.Find("Canvas/TalentImage/ContentText").GetComponent<Text>();
         // Values outside 1 to 4 leave the previous text and button state unchanged.
-        switch (selectPlayer)
-        {
-            case 1:
-                contentText.text = "所属幻界:人类族\n" +
-                                   "背景概要：为了找回逝去的记忆\n" +
-                                   "血量:4,最大血量:5,行动点:6\n" +
-                                   "擅长使用护盾类的技能保护自己\n" +
-                                   "天赋技能：守护\n" +
-                                   "每次BOSS战前触发防御+2\n";
-                // talentSkill is indexed from 0, hence selectPlayer-1. Only a locked talent gets
-                // the cost line and a visible buy button.
-                if (!PlayerManager.Instance.saveLoad.talentSkill[selectPlayer-1])
-                {
-                    contentText.text += "消耗100点天赋值即可激活";
-                    talentButton.gameObject.SetActive(true);
-                }
-                else
-                {
-                    talentButton.gameObject.SetActive(false);
-                }
-                break;
-            case 2:
-                contentText.text = "所属幻界:妖精族公主\n" +
-                                   "背景概要：为了当上妖族的统领\n" +
-                                   "血量:8,最大血量:8,行动点:5\n" +
-                                   "擅长使用伤害类技能快速战斗\n" +
-                                   "天赋技能：剑舞\n" +
-                                   "每次BOSS战前触发攻击+2\n";
-                if (!PlayerManager.Instance.saveLoad.talentSkill[selectPlayer-1])
-                {
-                    contentText.text += "消耗100点天赋值即可激活";
-                    talentButton.gameObject.SetActive(true);
-                }
-                else
-                {
-                    talentButton.gameObject.SetActive(false);
-                }
-                break;
-            case 3:
-                contentText.text = "所属幻界:精灵族\n" +
-                                   "背景概要：为了能和她见上一面\n" +
-                                   "血量:10,最大血量:10,行动点:7\n" +
-                                   "擅长使用元素类技能获取元素\n" +
-                                   "天赋技能：元素感应\n" +
-                                   "有50%的概率感应到元素事件\n";
-                if (!PlayerManager.Instance.saveLoad.talentSkill[selectPlayer-1])
-                {
-                    contentText.text += "消耗100点天赋值即可激活";
-                    talentButton.gameObject.SetActive(true);
-                }
-                else
-                {
-                    talentButton.gameObject.SetActive(false);
-                }
-                break;
-            case 4:
-                contentText.text = "所属幻界:人类族\n" +
-                                   "背景概要：为了做更好的游戏\n" +
-                                   "血量:8,最大血量:9,行动点:5\n" +
-                                   "擅长使用叠加类的技能\n" +
-                                   "天赋技能：自我激励\n" +
-                                   "每次BOSS战前触发血量+2\n";
-                if (!PlayerManager.Instance.saveLoad.talentSkill[selectPlayer-1])
-                {
-                    contentText.text += "消耗100点天赋值即可激活";
-                    talentButton.gameObject.SetActive(true);
-                }
-                else
-                {
-                    talentButton.gameObject.SetActive(false);
-                }
-                break;
+        RoleInfo role = GetRole(selectPlayer);
+        if (role == null)
+        {
+            return;
+        }
+        contentText.text = DescribeRole(role);
+        // talentSkill is indexed from 0, hence selectPlayer-1. Only a locked talent gets the cost
+        // line and a visible buy button.
+        if (!PlayerManager.Instance.saveLoad.talentSkill[selectPlayer-1])
+        {
+            contentText.text += "消耗100点天赋值即可激活";
+            talentButton.gameObject.SetActive(true);
+        }
+        else
+        {
+            talentButton.gameObject.SetActive(false);
         }
     }
 
